GetHintData carries the same field-by-field copy twice, once per language branch, and each copy indexes its table three times with the same ID. The only real difference between the branches is which table is read, yet that choice is buried in duplicated code. Any future change to what a hint entry holds, or a further language, would have to be made in several parallel places. The language choice should be made in one place, with one lookup per call. Results, the language matching rules and the exception for unknown IDs must stay exactly as they are.

GetHintData first builds an empty HintSettingBase. It then compares Initializer.language against "Japanese" and runs one of two blocks. Each block assigns hintFirst, hintSecond and answer from the chosen dictionary, and each assignment does its own indexer call, so one call makes three lookups with the same key in the same table. The two blocks' assignments match line for line except for the name of the dictionary: hintSetting in one, hintSetting_Overseas in the other. Their comments even say this, calling the second block the same copy as the first, taken from the other table.

That duplication is the weakness. The only decision the method makes is which table to read, and that decision is spread over twenty-odd lines of identical copying. If HintSettingBase gained a field, both blocks would need the same new assignment, and forgetting one would leave that field null in one language only. The repeated indexing is also wasteful. More importantly, it lets the three fields be read as three independent lookups, when they are really three fields of one entry.

I want to pull the table choice into a small private static method, SelectHintTable. It returns hintSetting when Initializer.language == "Japanese" and hintSetting_Overseas otherwise. GetHintData then indexes the returned table once, keeps the entry in a local, and builds the new HintSettingBase from that entry's three fields with an object initializer. That is the same initializer syntax the tables already use. The helper is static because it only touches static fields and reads no instance state, and it is private so the public surface of the component stays the same.

I considered leaving the choice inline as a conditional expression assigned to a local. That would also remove the duplicated copy. A named helper, though, gives the language rule a single home with its own comment, and a second overseas table or another language would then change only that method.

I also considered a dictionary of tables keyed by the language string. That would quietly change behaviour. A null language makes a Dictionary indexer throw ArgumentNullException, while today a null language simply falls through to the overseas table. Unknown language strings would also need a fallback written somewhere. The plain equality test keeps today's rules without any extra thought: exact, case-sensitive, and anything other than "Japanese", including "japanese" and null, selects hintSetting_Overseas. The comment describing this moves from the method body to the helper's summary.

I also ruled out putting a copy method on HintSettingBase. That class is a plain data holder shared by the tables and the callers, and giving it behaviour goes beyond removing this one duplication. The three-field copy now appears exactly once, in GetHintData, which is enough.

The copy itself has to stay. The method builds a new object on every call so that a caller who reassigns fields on the result cannot change the shared static entries. Returning the table entry directly would be simpler but would break that guarantee. Its comment stays, next to where the new object is now built.

For the missing-key case, today the object is built first and the first indexer call then throws KeyNotFoundException, leaving a half-built object to be dropped. In the new shape the single lookup happens before anything is built, so an ID such as 0 or 19 still throws KeyNotFoundException from the indexer, and nothing is built at all. A caller sees the same exception type from the same kind of lookup, and the summary's statement that the indexer throws rather than returning null stays true. I am replacing the in-body comment about the half-built object, which would no longer be accurate, with one saying the lookup throws before the object exists.

For a concrete case, take hintID 1. Under the present lines, with Initializer.language set to "Japanese", the first block runs, hintSetting[1] is read three times, and hintFirst comes back as "棚の針金を外しましょう". With any other language the second block reads hintSetting_Overseas[1] three times and hintFirst is "打开柜子门上的铁丝吧". Under the new lines SelectHintTable returns the same dictionary in each case, [1] is read once, and the three strings copied out are identical, so both existing test assertions still hold. For hintID 19 in either language, both versions throw KeyNotFoundException. Initializer.language is read once per call in both versions, so a language switch between calls behaves the same.

A few comments need to follow the code so none of them becomes false. The file header says a single lookup method picks the table. The table choice is now made by a helper, and GetHintData does one lookup in that table, so the header should say that. The summary on hintSetting_Overseas explains that its keys must mirror the Japanese table because GetHintData indexes whichever table it picks without checking. The reason stays true, but the picking now happens in SelectHintTable, so the summary should name it. The example about hintID 2 moves to the comment on the copy, because it is no longer specific to one branch. The closing comment, that a normal return is never null and all three fields come from one entry, is now true by construction, since there is literally one entry local.

Callers need nothing new. HintManager finds the component, calls GetHintData with the current hint number and writes the three fields into its text objects. The method's name, signature and return type are unchanged, and so are HintSettingBase and both table names. The tests call GetHintData(1) on a fresh HintSetting and compare hintFirst, which works as before.

Tests should pin down what this refactor must not disturb. GetHintData(1) should return all three strings of entry 1 for "Japanese" and for another value, including a differently cased "japanese", which must fall to the overseas table. An ID of 0 or 19 should raise KeyNotFoundException for both languages. Assigning to a field of a returned object and then calling GetHintData again with the same ID should still give the original text, which confirms the copy was not dropped when the branches were merged.

@@ -1,9 +1,9 @@
 /*
  * Serves hint text for a game's puzzles. Two static tables are keyed by hint ID, and each entry
- * holds a first hint, a second hint and a full answer. A single lookup method picks a table by the
- * current language setting. Both tables use the same IDs, 1 through 18, so any ID valid in one is
- * valid in the other. GetHintData copies the three strings of the chosen entry into a new
- * HintSettingBase and returns it, leaving the shared tables as they were.
+ * holds a first hint, a second hint and a full answer. One helper picks a table by the current
+ * language setting, and GetHintData looks up a single entry in it. Both tables use the same IDs,
+ * 1 through 18, so any ID valid in one is valid in the other. GetHintData copies the three strings
+ * of that entry into a new HintSettingBase and returns it, leaving the shared tables as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Table used for every language value other than "Japanese". Its keys must mirror those of the
-    /// Japanese table, because GetHintData indexes whichever table it picks with the same ID and
-    /// never checks whether the key exists.
+    /// Japanese table, because GetHintData indexes whichever table SelectHintTable returns with the
+    /// same ID and never checks whether the key exists.
     /// </summary>
     static Dictionary<int, HintSettingBase> hintSetting_Overseas = new Dictionary<int, HintSettingBase>{
         {1, new HintSettingBase{hintFirst = "打开柜子门上的铁丝吧", hintSecond="调查候诊室的椅子上左边的坐垫吧", answer="从桌垫下拿到钥匙，打开保险柜吧。保险柜里有老虎钳，可以打把手上的铁丝哦" } },
@@ -75,34 +75,30 @@
     /// </summary>
     public HintSettingBase GetHintData(int hintID)
     {
+        // The entry is looked up once in the table for the current language. For a missing key
+        // the indexer throws here, before any object is built.
+        HintSettingBase entry = SelectHintTable()[hintID];
         // A new object is built on each call, so a caller that reassigns the returned fields
-        // cannot change the entries stored in the shared static tables.
-        HintSettingBase hintBase = new HintSettingBase();
-        // The comparison is exact and case-sensitive. Only the string "Japanese" selects the
-        // Japanese table, and any other value, such as "japanese" or null, falls through to the
-        // other table.
-        if (Initializer.language == "Japanese")
-        {
-            // Each field is looked up separately with the same key. For a missing key the first
-            // lookup throws before any field is set, and the half-built object is discarded.
-            hintBase.hintFirst = hintSetting[hintID].hintFirst;
-            hintBase.hintSecond = hintSetting[hintID].hintSecond;
-            hintBase.answer = hintSetting[hintID].answer;
-
-        }
-        else
-        {
-            // This is the same field-by-field copy as the Japanese branch, taken from the other
-            // table. For hintID 2, the three strings of entry 2 in that table are copied into
-            // hintBase.
-            hintBase.hintFirst = hintSetting_Overseas[hintID].hintFirst;
-            hintBase.hintSecond = hintSetting_Overseas[hintID].hintSecond;
-            hintBase.answer = hintSetting_Overseas[hintID].answer;
-
-        }
+        // cannot change the entries stored in the shared static tables. For hintID 2, the three
+        // strings of entry 2 in the chosen table are copied into hintBase.
+        HintSettingBase hintBase = new HintSettingBase{hintFirst = entry.hintFirst, hintSecond = entry.hintSecond, answer = entry.answer};
         // When the method returns rather than throws, the result is never null and all three
         // fields come from a single table entry.
         return hintBase;
+    }
+
+    /// <summary>
+    /// Returns the table for the current language. The comparison is exact and case-sensitive.
+    /// Only the string "Japanese" selects the Japanese table, and any other value, such as
+    /// "japanese" or null, falls through to the other table.
+    /// </summary>
+    static Dictionary<int, HintSettingBase> SelectHintTable()
+    {
+        if (Initializer.language == "Japanese")
+        {
+            return hintSetting;
+        }
+        return hintSetting_Overseas;
     }
 }
 
